When a launcher has a launchintro and more than one extapplication or extobject child, only the last of those targets appears on the page. The earlier ones disappear without any sign, so a reader never learns that they can be launched. Every target should be shown, in document order. The first belongs on the intro's line as today, and each further one on its own line below, right-aligned with its own dot leader. Content after the launcher must start below the last target. Launchers with an intro and one target, or none, must look as they do now.

With an intro present, Perform creates one row for the intro text and one variable, l_row_link, for the link. It then goes through the child nodes, and each extapplication or extobject assigns a freshly created row to that same variable. Nothing is added to the recordset inside the loop. Only after it ends are the intro, the leader and whatever l_row_link holds added, once each. With two targets, the first row is created, measured and then thrown away. The comment above the loop even records that only the last one's row is kept.

That is a display fault rather than a sensible limit. The header comment says that without an intro every extapplication or extobject child draws itself, stacked vertically. So the same two targets are both shown when the intro is absent, and one of them is lost as soon as somebody writes an introductory text. An intro should add words to the left of the links and should not decide which links exist.

Take a top of 100, a left of 0 and a width of 300. Suppose the intro row measures 100 wide and ends at 120, the first target's link measures 80 and the second's 60, each 20 high. Today the 80-wide row is overwritten. The leader starts at 100 and is 300 minus 100 minus 60, so 140 wide, with its top at 117. The 60-wide link is widened to 200, and p_Top becomes 120. The page shows one line, and the first target is nowhere on it.

With the new lines, the loop only gathers the link texts in document order, and the drawing follows. The first link is created at 100, gets a leader 120 wide with its top at 117, is widened to 200, and p_Top moves to 120. The second link is created at 120 and ends at 140. Its leader is 140 wide with its top at 137, and p_Top moves to 140. Both links end at the same right edge, and later content starts beneath the second.

The obvious shortcut is to move the existing row additions into the loop and advance the top by the link's height. That goes wrong when the intro wraps. If the intro ends at 160 and the first link at 120, a second link placed at 120 lies above the first leader, which sits against the intro's bottom from 157 to 160. I therefore let the first line end at the larger of the two bottoms, the same rule that sets p_Top today. The second target then starts at 160, clear of both the intro and the leader.

Another way is to call each child's own Perform, as the branch without an intro does. It would draw at full width from the left it is given, whereas this branch wants the right-aligned link style, the half-width limit and the leader. Joining all the texts into one row is no better, since the row probably carries the link itself and two targets cannot share it. Separate rows built with the same FOPS_CreateRow call keep each target distinct.

The leader needs a decision on the further lines, because there is no intro text on them to align with. On the first line its bottom stays at the intro's bottom, including when the link wraps to more lines than the intro. On each later line it takes the bottom of that line's own link. All leaders start where the intro ends, so the links and leaders form one column beside it. The thickness of 3 and the width rule, right edge minus start minus measured link width, apply to every line.

The order of operations inside one line matters. The leader's width depends on the link's measured width, and the link row is afterwards widened to reach the right edge. If the widening came first, the leader would shrink to 0. I put the leader and the link of one line into a small private method, AddLinkLine, which computes the leader before it touches the link's width and returns the top for whatever follows. The leader is still added before the link, so the order in the recordset is intro, leader, link, as now.

An intro without any target is the case most easily changed by accident. Today l_row_link then stays a new ROW_Text, the leader is computed against its width, and the blank row is widened and added. A plain loop over an empty list would draw neither leader nor blank row. Whether that would look better is a separate question, so I handle the empty list explicitly and send a blank row through the same method. It yields the same rows and the same resulting top.

For a single target the result also stays put. The link is created at p_Top, from l_linestart, with at most half the width, and l_linestart equals the left plus the intro's width that the call spelled out before. The leader hangs on the intro's bottom, and the returned value is the larger of the intro's and the link's bottom. The one thing a caller of Perform notices is a larger return value when there are several targets, which is what keeps the following content from overlapping them.

The airlineproc_ref code builds a launcher only to read Link and ExtAppName from it. Both are settled without Perform, so nothing changes there. The header comment does need correcting, since it promises a single line, and so does the comment that describes the last-one-wins behaviour. The styles can serve several rows: the link style is already used for every target in the loop, and the dot style is probably only read when a row is created, though that deserves a quick check.

A test should pin down four layouts. Two targets of different kinds must give five rows in the order intro, leader, link, leader, link, with the links in document order. A wrapped intro with two short links must place the second link at the intro's bottom. A single target must give exactly the three rows, positions and returned top that it gives today, and an intro alone must still give its leader and blank row. The first two fail under the present lines, while the last two guard against side effects.

@@ -1,7 +1,8 @@
 /*
  * Draws a launcher for an external application or object. When a launchintro child exists, Perform
- * lays out one line: the intro text on the left, the link text after it, and a thin dot leader
- * between them in the text colour. Otherwise, each extapplication or extobject child draws itself,
+ * lays out one line per extapplication or extobject child: the intro text on the left of the first
+ * line, the link text at the right of each line, and a thin dot leader before each link in the text
+ * colour. Otherwise, each extapplication or extobject child draws itself,
  * stacked vertically at full width. The constructor builds a Link and ExtAppName from the first
  * matching child, but only when the parent node is named airlineproc-ref.
  */
@@ -112,10 +113,10 @@
                 // The intro may take at most half the width; its actual width fixes where the link
                 // and the leader start.
                 ROW_Text l_row_text1 = Recordsets.RecordsetText.FOPS_CreateRow(style, l_launchintro.Text, p_Top, p_Left, p_Width / 2);
-                ROW_Text l_row_link = new ROW_Text();
-
-                // If several extapplication or extobject children exist, only the last one's row
-                // is kept; with none, l_row_link stays a blank row.
+
+                // The link texts of all extapplication and extobject children, in document order.
+                // They are drawn below, one line each.
+                List<string> l_linkTexts = new List<string>();
                 foreach (XmlNode l_node in p_SourceNode.ChildNodes)
                 {
                     //** extapplication launcher
@@ -125,37 +126,33 @@
                     {
                         case "extapplication":
                             FOPS_extapplication l_extapp = new FOPS_extapplication(l_node, p_DUContext);
-                            l_row_link = Recordsets.RecordsetText.FOPS_CreateRow(linkStyle, l_extapp.Text, p_Top, p_Left + l_row_text1.Width, p_Width / 2);
+                            l_linkTexts.Add(l_extapp.Text);
                             break;
                         case "extobject":
                             FOPS_extobject l_extobj = new FOPS_extobject(l_node, p_DUContext);
-                            l_row_link = Recordsets.RecordsetText.FOPS_CreateRow(linkStyle, l_extobj.Text, p_Top, p_Left + l_row_text1.Width, p_Width / 2);
+                            l_linkTexts.Add(l_extobj.Text);
                             break;
                     }
                 }
 
                 int l_linestart = p_Left + l_row_text1.Width;
-                // Example: left 0, width 300, intro 100 and link 80 give a leader from 100 that is
-                // 120 wide. The leader runs from the absolute start to the right edge less the link.
-                int l_linewidth = p_Left + p_Width - l_linestart - l_row_link.Width;
-                // The leader is adjusted after creation: its width is forced to the computed
-                // value, its height is set to 3, and its top is aligned with the intro's bottom.
-                // Example: an intro ending at 120 gives a leader from 117 to 120.
-                ROW_Text l_row_dot = Recordsets.RecordsetText.FOPS_CreateRow(dotStyle, "", p_Top, l_linestart, l_linewidth, 1);
-                l_row_dot.Width = l_linewidth;
-                l_row_dot.Height = 3;
-                l_row_dot.Top = l_row_text1.Bottom - l_row_dot.Height;
                 Recordsets.RecordsetText.FOPS_AddRow(l_row_text1);
-                Recordsets.RecordsetText.FOPS_AddRow(l_row_dot);
-
-                // The link row is widened to run from the intro's end to the right edge, covering
-                // the same span as the leader.
-                l_row_link.Width = p_Left + p_Width - l_linestart;
-                Recordsets.RecordsetText.FOPS_AddRow(l_row_link);
-
-                // The next top is the larger of the two bottoms, so a link that wraps to more
-                // lines than the intro still pushes later content down.
-                if (l_row_text1.Bottom > l_row_link.Bottom) p_Top = l_row_text1.Bottom; else p_Top = l_row_link.Bottom;
+
+                if (l_linkTexts.Count == 0)
+                {
+                    // Without any target, the intro keeps its leader, followed by a blank link row.
+                    p_Top = AddLinkLine(dotStyle, new ROW_Text(), l_linestart, l_row_text1.Bottom);
+                }
+
+                for (int i = 0; i < l_linkTexts.Count; i++)
+                {
+                    ROW_Text l_row_link = Recordsets.RecordsetText.FOPS_CreateRow(linkStyle, l_linkTexts[i], p_Top, l_linestart, p_Width / 2);
+
+                    // The first link shares the intro's line, so its leader sits at the intro's
+                    // bottom. Further links have no intro beside them and use their own bottom.
+                    int l_leaderBottom = (i == 0) ? l_row_text1.Bottom : l_row_link.Bottom;
+                    p_Top = AddLinkLine(dotStyle, l_row_link, l_linestart, l_leaderBottom);
+                }
             }
             else
             {
@@ -180,6 +177,36 @@
             } // if (l_xmlIntro != null)
 
             return p_Top;
+        }
+
+        /// <summary>
+        /// Adds the dot leader and the link row of one line at the current top.
+        /// </summary>
+        /// <param name="i_DotStyle">The style of the leader</param>
+        /// <param name="i_LinkRow">The link row, still at its measured width</param>
+        /// <param name="i_LineStart">The absolute left of the leader</param>
+        /// <param name="i_LeaderBottom">The bottom the leader is aligned with</param>
+        /// <returns>The top for the content below this line</returns>
+        private int AddLinkLine(FOPS_Style i_DotStyle, ROW_Text i_LinkRow, int i_LineStart, int i_LeaderBottom)
+        {
+            // Example: left 0, width 300, intro 100 and link 80 give a leader from 100 that is
+            // 120 wide. The leader runs from the absolute start to the right edge less the link.
+            int l_linewidth = p_Left + p_Width - i_LineStart - i_LinkRow.Width;
+            // The leader is adjusted after creation: its width is forced to the computed value,
+            // its height is set to 3, and its top follows from the requested bottom.
+            // Example: a bottom of 120 gives a leader from 117 to 120.
+            ROW_Text l_row_dot = Recordsets.RecordsetText.FOPS_CreateRow(i_DotStyle, "", p_Top, i_LineStart, l_linewidth, 1);
+            l_row_dot.Width = l_linewidth;
+            l_row_dot.Height = 3;
+            l_row_dot.Top = i_LeaderBottom - l_row_dot.Height;
+            Recordsets.RecordsetText.FOPS_AddRow(l_row_dot);
+
+            // The link row is widened to run from the leader's start to the right edge.
+            i_LinkRow.Width = p_Left + p_Width - i_LineStart;
+            Recordsets.RecordsetText.FOPS_AddRow(i_LinkRow);
+
+            // The larger bottom counts, so neither a wrapped intro nor a wrapped link is overlapped.
+            return Math.Max(i_LeaderBottom, i_LinkRow.Bottom);
 
         }
     }
